The example runner always walks through every indicator in its built-in list, so checking one indicator means sitting through all eight sessions, and any command-line arguments are ignored. It should be possible to name the indicators to run on the command line, in a chosen order, using the short class name and any letter case. With no arguments it should still run the full list.

Today `Main` takes no arguments and loops over `IndicatorNames`, a fixed array of eight entries. Each entry goes through the same session: reflection resolves the type, a `Bars` is built, the states are stepped through and forty bars are fed. So looking at a single indicator means reading past seven other sessions. The nested `GarleVik.` names are also awkward to type by hand. The runner has no way to be pointed at one indicator.

I want to give `Main` a `string[] args` parameter. When it is empty, the loop keeps using `IndicatorNames` exactly as now. When arguments are present, the runner builds its own array from them, in the order given, and the loop walks that array. The per-indicator body stays the same, so resolution, failure reporting and `Run` all behave as before. A name typed on the command line gets no special path. Another option would be a separate mode that looks up the argument by reflection and skips the list entirely. But the list already decides which namespace segment each indicator lives under, and that is what makes `GarleVik.YJNubePro` resolve.

So I add a small `Resolve` helper that maps each argument against `IndicatorNames`. It matches either the whole entry or the part after its last dot, ignoring case, and returns the entry as it is written in the list. An argument that matches nothing comes back unchanged. It then reaches `GetType` like any other name, which lets the runner still try an indicator that is not in the list. `GetType` is case-sensitive and is called with `true`, so a misspelled name throws inside the existing try block. The loop prints "cannot start here:" with the reason and goes on to the next argument, so no new error path is needed.

Edge cases. A short name could in principle match two entries. The list has no such pair today, and the first match in list order wins. If an argument both equals one entry and is the tail of another, the check runs per entry in list order, so the earlier entry wins. An empty argument passes through unchanged and simply fails to resolve, which is reported the usual way. Naming an indicator twice runs it twice, which is harmless and matches what was asked. A test should pin three things: no arguments still gives all eight "==" headers in the old order, "yjnubepro" yields the header "== GarleVik.YJNubePro", and an unknown name yields a "cannot start here:" line while later arguments still run.

Some examples. With the arguments `yjnubepro sma`, the runner currently ignores them and prints eight sessions starting with "== SMA". With the change it prints "== GarleVik.YJNubePro" followed by its session, then "== SMA" and its session, and nothing else. With the argument `Foo`, the new code prints "== Foo" and then a "cannot start here:" line carrying the `TypeLoadException` message.

@@ -28,13 +28,24 @@
         "GarleVik.YJOrderLinePro", "GarleVik.YJTradeCopier", "GarleVik.YJTradingJournal"
     };
 
-    static void Main()
+    static void Main(string[] args)
     {
         var account = new Account("Sim101");
         Account.All.Add(account);
         var instrument = new Instrument("ES 12-26", new MasterInstrument("ES", 0.25, 50));
 
-        foreach (string name in IndicatorNames)
+        // With no arguments every indicator in IndicatorNames runs; otherwise only the ones named on
+        // the command line, in the order given. Each argument goes through Resolve, so a short name
+        // such as "yjnubepro" finds "GarleVik.YJNubePro".
+        string[] names = IndicatorNames;
+        if (args.Length > 0)
+        {
+            names = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+                names[i] = Resolve(args[i]);
+        }
+
+        foreach (string name in names)
         {
             Console.WriteLine("== " + name);
             NinjaScriptBase indicator;
@@ -99,6 +110,22 @@
         }
     }
 
+    static string Resolve(string arg)
+    {
+        // Matches a known name whole or by the part after its last dot, ignoring case; the first
+        // match in IndicatorNames wins. Anything else is passed on as typed, so GetType either finds
+        // it or reports why not.
+        foreach (string known in IndicatorNames)
+        {
+            if (string.Equals(known, arg, StringComparison.OrdinalIgnoreCase))
+                return known;
+            int dot = known.LastIndexOf('.');
+            if (dot >= 0 && string.Equals(known.Substring(dot + 1), arg, StringComparison.OrdinalIgnoreCase))
+                return known;
+        }
+        return arg;
+    }
+
     static string Reason(Exception ex)
     {
         // Reflection wraps constructor failures, so the innermost exception carries the runtime's
